When the item split of a bank operation cannot be read completely, the popup shows "Erreur: " with the raw exception text and still draws whatever slices it had gathered. That partial pie looks like a valid split, which is misleading for someone checking their accounts. Some failures, such as one while counting the linked items, get no message from the form at all. Any failure while gathering the split should give a message in French saying that it could not be displayed, naming the item when its amount is unreadable, and leave the chart empty. Database resources must be released too.

The present error handling covers only part of the work. The try begins after the command has been created and given its connection, so the test on BankOperation.ItemLink.Count that guards this block is already outside it. The unassigned slice, described in the comment just below the legend format, is also worked out before that point. If one of those calls throws, the exception leaves the method, no message comes from this form, and RefreshPie at the end is never reached.

When the failure happens inside the try, the result is arguably worse. The catch shows "Erreur: " plus the exception text, and the code goes on to RefreshPie with whatever was added, which the comment there openly accepts. A pie gives no sign that something is missing: the slices that did load simply fill the circle, and the legend prints percentages computed from them. For a chart whose only purpose is to show how an amount is divided, I think an empty chart next to a clear message is better than a wrong division.

The cleanup has the same gap. r.Close() and cmd.Dispose() are the last statements of the try, so any exception while reading rows skips both. The reader works on the connection taken from DataBaseLib.DB, which the rest of the program probably shares, and an unclosed SQLite reader can keep a statement active there and get in the way of later writes. A finally block is the right home for both calls. The reader variable then has to be declared before the try, starting as null, because ExecuteReader itself can fail.

For the wider coverage I separate gathering the slices from drawing them. RefreshItemPieChart keeps the format strings, calls a new private AddItemSlices inside one try, handles the error and then redraws. Simply stretching the existing try upwards would reach the same calls, but it would nest the whole body deeper and leave the error handling far from the first calls it covers. Catching in the Load handler would also work, yet then RefreshPie would either be skipped on failure or need a second call there. With the split, the redraw stands once, after the catch, and runs on both paths.

The amount deserves its own message. Take an operation with three linked rows: "Loyer" at 60, "Eau" with a null amount, and "Gaz" at 40. Today the first slice is added, Convert.ToDecimal throws on the DBNull, the user reads something like "Erreur: Object cannot be cast from DBNull to other types.", and the pie is drawn with Loyer but neither of the others. With the new code the conversion error is wrapped with the item title, the collected slices are cleared, and the message reads: Impossible d'afficher la ventilation de l'opération : montant illisible pour "Eau" : followed by the same technical detail. The chart is empty.

That example assumes the total behind the unassigned slice tolerates the null, which still has to be checked. If it throws instead, the user gets the general message without the item name, which is still more than today. Likewise, a link whose item no longer has a title would give empty quotes. I accept that, since an invented label would be a new text to explain.

A second case is a failing query, for instance on a locked database. Now the catch reports it, and any unassigned slice added earlier stays in the pie, perhaps as the only one, as if nothing were assigned. Under the new code Clear removes that slice as well, the command is disposed, and the null check prevents a second exception from a reader that never existed.

On success the same slices are added in the same order, and the chart is redrawn once after the reader is closed, as now. Tests should pin down four things: a null amount on a middle row leaves PieData empty and names that item, a throwing link count still ends in a message and a redraw, the reader is closed after a failed row, and a readable operation yields the slices it yields today.

@@ -101,6 +101,27 @@
             PieChartControl.TextFormatString = "<Value>";
             PieChartControl.Legend.TextFormatString = "<Text> (<Value> - <Percent>)";
 
+            try
+            {
+                AddItemSlices();
+            }
+            catch (Exception ex)
+            {
+                // A partial pie would pass for the real split, so no slice is kept.
+                PieChartControl.PieData.Clear();
+                MessageBox.Show("Impossible d'afficher la ventilation de l'opération : " + ex.Message);
+            }
+
+            // Runs on every path; after a failure the chart is redrawn empty.
+            PieChartControl.RefreshPie();
+        }
+
+        /// <summary>
+        /// Adds the slices without redrawing the chart; errors are left to the caller.
+        /// </summary>
+        private void AddItemSlices()
+        {
+
             // The unassigned slice is added only when there are zero or several links. For
             // example, an operation of -150 with links totalling 100 gives abs(-150) - 100 = 50 as
             // "Non affecté"; if the links cover the whole amount or more, no slice is added.
@@ -117,13 +138,14 @@
             {
                 System.Data.SQLite.SQLiteCommand cmd = new System.Data.SQLite.SQLiteCommand();
                 cmd.Connection = DataBaseLib.DB.Connection.DBConnection;
+                System.Data.SQLite.SQLiteDataReader r = null;
                 try
                 {
                     // Rows flagged Deleted are skipped. When an item has a parent (Id_Item), the
                     // parent's title is returned as MainItem, otherwise an empty string.
                     cmd.CommandText = "SELECT [BANKOPERATIONITEM].[Amount], [ITEM].[Title], COALESCE((SELECT [BANKITEM].[Title] FROM [BANKITEM] WHERE [BANKITEM].[Id] = [ITEM].[Id_Item]), '') as MainItem FROM [BANKOPERATIONITEM] LEFT JOIN [BANKITEM] AS ITEM ON [BANKOPERATIONITEM].[Id_Item] = [ITEM].[Id] WHERE [BANKOPERATIONITEM].[Id_Operation]=@Id_Operation AND [BANKOPERATIONITEM].[Deleted]=0 ORDER BY [BANKOPERATIONITEM].[Id]";
                     cmd.Parameters.AddWithValue("@Id_Operation", Id_BankOperation);
-                    System.Data.SQLite.SQLiteDataReader r = cmd.ExecuteReader();
+                    r = cmd.ExecuteReader();
                     if (r.HasRows)
                     {
                         while (r.Read())
@@ -135,7 +157,16 @@
                                 ItemTitle = r["MainItem"].ToString() + "/" + ItemTitle;  
                             }
 
-                            decimal ItemAmount = Convert.ToDecimal(r["Amount"]);
+                            decimal ItemAmount;
+                            try
+                            {
+                                ItemAmount = Convert.ToDecimal(r["Amount"]);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The conversion error alone does not tell which item is at fault.
+                                throw new InvalidOperationException("montant illisible pour \"" + ItemTitle + "\" : " + ex.Message, ex);
+                            }
 
                             // With a single link, the slice shows the full absolute operation
                             // amount instead of the stored row amount, so the chart is one whole
@@ -149,20 +180,15 @@
                             PieChartControl.PieData.Add(new ChartCtrl.Data.PieValue(ItemAmount, Color.FromArgb(230, PieChartControl.GetColor()), 0.0f, ItemTitle, ""));
                         }
                     }
-                    r.Close();
+                }
+                finally
+                {
+                    // Also reached on failure, so no reader stays open on the connection.
+                    if (r != null)
+                        r.Close();
                     cmd.Dispose();
                 }
-                catch (Exception ex)
-                {
-                    // On failure the error is shown, and the chart still refreshes with whatever
-                    // slices were added.
-                    MessageBox.Show("Erreur: " + ex.Message);
-                }
-            }
-
-            // Runs on every path, so an operation with no data or a failed query still redraws,
-            // possibly as an empty chart.
-            PieChartControl.RefreshPie();
+            }
         }
 
         protected override void Dispose(bool disposing)
